Pages fetched or posted through the example-site fixture remember the address they were asked for, not the address the server finally answered from. The HTTP client follows redirects on its own. A page reached through a redirect therefore posts its form back to the old URL, carrying hidden fields that belong to a different page. A browser would post to where it landed, and the fixture should too. A redirect that leaves the site should fail plainly instead of yielding a misleading page. A failing status from Get should still fail the test.

Get builds its Page from `http.GetStringAsync(BaseUrl + "Default.aspx" + query).Result` and stores `"Default.aspx" + query` as the path. Post sends the form to `site.BaseUrl + path` and returns `new Page(site, path, html)`, so every following page keeps that same path. The HTML and the path can disagree. The default HttpClient handler follows 3xx responses without being asked. When the server redirects, the HTML is the target page, but the path is still the one that was requested.

After a POST, a 302 or 303 is followed as a GET of the new location. So a postback that ends in a redirect returns the HTML of the new page. The next Post then sends that page's `__VIEWSTATE` and event fields to the URL of the page before it. At best that fails view-state checks. At worst it silently acts on the wrong page with the wrong query, and a test built on Post chains would pass or fail for the wrong reason.

The site probably does redirect some addresses. One browser test expects the browser to end up at `BaseUrl + "Default.aspx?tree=xml&path=/products"` after dealing with `?tree=xml&path=/products/archive`. Suppose a plain Get of `?tree=xml&path=/products/archive` is redirected the same way. Today the Page holds the products HTML with path `Default.aspx?tree=xml&path=/products/archive`, and its Post goes back to the archive URL. Under the new lines that Page's path is `Default.aspx?tree=xml&path=/products`, and Post sends the products page's fields to the products URL. That is what the form in a browser would do.

Where the client ended up is already on the response. After following redirects, the handler leaves the final request on `response.RequestMessage`, and its `RequestUri` is the address the HTML came from. I take `AbsoluteUri` from it and strip the `BaseUrl` prefix. That keeps `path` in its current meaning, relative to `BaseUrl`, so `site.BaseUrl + path` in Post still builds the right address. The Page constructor does not change. With no redirect, `http://127.0.0.1:PORT/Default.aspx?path=/A/C` comes back as `Default.aspx?path=/A/C`, exactly the string stored today, so existing tests see no difference.

Another option is to parse the form's `action` attribute out of the HTML and post there. That is closer to what a browser literally does. But it means another regular expression against rendered markup, relative-URL resolution against the current address, and entity decoding of the attribute. It also needs the current address to resolve against anyway. The response URI answers the question directly and needs no markup parsing, so I use that. Turning off redirect following would be wrong too. Tests that fetch a redirected address expect to get the target page, as a browser does.

Both Get and Post need the same computation, so I put it in one small private method on ExampleSite, called `Landed`. The nested Page can reach it through its `site` field. The method also covers an edge case. If the final URI does not start with `BaseUrl`, a redirect has taken the client off the example site, and stripping a prefix would produce nonsense. There it throws an InvalidOperationException naming the URL, the same exception type the constructor already uses for a site that will not serve. Such a page could never be posted back sensibly, so failing at once is better than a later confusing post.

Get has to stop using GetStringAsync, because that call throws the response away. It now calls `GetAsync(...).Result`. It checks the status with `EnsureSuccessStatusCode` before reading the body, so a failing status still throws. The only difference is that the exception is an HttpRequestException instead of one wrapped in an AggregateException, and no test catches either. Post keeps its order: the `Assert.True(response.IsSuccessStatusCode, html)` check runs first, so a failing postback still reports its body, and only then is the landed path taken.

Comments need care. The header says each Page keeps "its HTML and path". That has to become the path it was finally served from, or the next reader will assume the requested path. The comment in Get says the path is kept "so that later posts go back to the same URL and query". That is now false for redirected pages, so it must say the posts go to where the page was served from. I also want a short comment on the `path` field itself, since its meaning is now subtler than its name: it is relative to BaseUrl and is where the HTML came from. Post's return line gets a comment explaining that a redirected postback yields a Page for its new URL.

Some things stay as they are. The hidden-field regex, the pairing of `fields`, Trail, Picked and the browser handling are untouched. The constructor's readiness poll checks only for success, so a redirect there is harmless. Queries with characters that Uri escapes come back in escaped form. Posting to the escaped form reaches the same resource, so that is acceptable.

A test worth adding in the suite would Get an address the site redirects, assert that a Post from it works and lands on the target page's trail, then post again to confirm the chain stays on the new URL. Without redirects, existing tests such as `site.Get("?path=/A/C")` followed by postbacks should behave exactly as before, because `Landed` returns the same string they stored.

@@ -1,8 +1,9 @@
 /*
  * Starts the example site's serve script as a child process on two free loopback ports and waits
  * until Default.aspx answers. Tests then get a shared HttpClient and, on first use, a headless
- * Chromium driver. Get fetches the page with a query string. Each Page keeps its HTML and path, so
- * Post can send its hidden fields back the way a form postback does and return the next Page.
+ * Chromium driver. Get fetches the page with a query string. Each Page keeps its HTML and the path
+ * it was finally served from, after any redirect, so Post can send its hidden fields back the way a
+ * form postback does and return the next Page.
  * Trail and Picked read the rendered result with regular expressions. Dispose quits the browser
  * before it stops the server.
  */
@@ -65,9 +66,24 @@
 
     public Page Get(string query)
     {
-        // Blocks on the request. The path is kept with the HTML so that later posts go back to the
-        // same URL and query.
-        return new Page(this, "Default.aspx" + query, http.GetStringAsync(BaseUrl + "Default.aspx" + query).Result);
+        // Blocks on the request. The path kept with the HTML is the one the server finally answered
+        // on, so that later posts go back to the URL and query the page was served from, as its
+        // form would in a browser, even when the request was redirected. A failing status throws.
+        HttpResponseMessage response = http.GetAsync(BaseUrl + "Default.aspx" + query).Result;
+        response.EnsureSuccessStatusCode();
+        return new Page(this, Landed(response), response.Content.ReadAsStringAsync().Result);
+    }
+
+    /// <summary>The path, relative to BaseUrl, that a response was finally served from.</summary>
+    string Landed(HttpResponseMessage response)
+    {
+        // The handler follows redirects and leaves the last request on the response, so its URI is
+        // where the HTML came from. A redirect that leaves BaseUrl gives no page of the site that
+        // could be posted back, so it throws instead of yielding a path that means nothing.
+        string url = response.RequestMessage.RequestUri.AbsoluteUri;
+        if (!url.StartsWith(BaseUrl, StringComparison.Ordinal))
+            throw new InvalidOperationException("redirected away from the example site: " + url);
+        return url.Substring(BaseUrl.Length);
     }
 
     public ChromeDriver Browser
@@ -100,6 +116,7 @@
     public sealed class Page
     {
         readonly ExampleSite site;
+        // Relative to BaseUrl: where Html was served from, and so where Post sends the form.
         readonly string path;
         public readonly string Html;
 
@@ -130,7 +147,9 @@
             string html = response.Content.ReadAsStringAsync().Result;
             // A failing status fails the test, with the response body as the message.
             Assert.True(response.IsSuccessStatusCode, html);
-            return new Page(site, path, html);
+            // A postback answered with a redirect is followed as a GET of the new URL. The next
+            // Page keeps that URL, so its own postback goes where its form points.
+            return new Page(site, site.Landed(response), html);
         }
 
         /// <summary>The texts of the trail: links and plain steps, in order.</summary>
